Starting-reward rows can only be read from XML when order, itemid and num are child elements. A row written compactly, with the same three names as attributes, loads without complaint but keeps all its values at 0 on a new instance, so the reward is silently lost. Let a row supply each value either way, mixing the two forms if it likes. Where both are present, the child element must win, so rows written with elements load as they do now. A value given in neither form stays untouched, and non-numeric text still fails with FormatException.

The XML Parse override looks for three child elements, order, itemid and num, and converts the InnerText of each one it finds with int.Parse. When an element is absent, the matching field is left as it was. That rule is deliberate and useful for a row that omits num, but it also means a row whose values sit in attributes looks exactly like a row with nothing in it. Nothing is thrown and nothing is assigned.

Take a row element carrying order="2", itemid="1001" and num="5" as attributes, with no children. Under the present lines all three SelectSingleNode calls return null, so a new Loadreward ends up with 0, 0 and 0. The damage goes further than a wrong amount: PveSpecialManager adds each parsed row to its list under the order value, so two such rows would both arrive with order 0 and probably collide there. With attributes understood, the same row gives 2, 1001 and 5.

The lookup for one value now has two steps instead of one, and writing it out three times inside Parse would make an already repetitive method worse. I prefer one private helper that takes the node, the name and the current field value, and returns what the field should hold. Parse then becomes three assignments in the same sequence as before, followed by the same base.Parse call. Passing the current value in keeps the existing rule that an absent value changes nothing, which matters if an instance is parsed more than once.

The child element has to be tried first. Existing data may already carry an attribute called num or order for some reason of its own, and today such an attribute is ignored. If a row has num="9" and also a num element containing 5, the present code gives 5, and asking for the element first keeps it at 5. The one visible difference for existing files is a row that has the attribute but lacks the element: it gives 0 for num today on a new instance and will give 9. That is precisely the case being asked for, though it is worth checking the current reward data for stray attributes with these names.

For the attribute I use SelectSingleNode with an "@" prefix rather than going through node.Attributes. The Attributes property is null on nodes that are not elements, such as comments, so it would need its own check, whereas the XPath query simply finds nothing. It also keeps both steps in the style Parse already uses, and InnerText on an attribute node returns its value, so one int.Parse call serves both forms without any new import.

Bad text should keep failing loudly. An element containing "abc" throws FormatException from int.Parse now and will continue to do so, and an attribute containing "abc" will throw the same exception. An element that is present but empty also throws today, and I do not want it to fall through to the attribute: presence decides which source is used, not whether its content happens to be usable. Otherwise a damaged row could quietly pick up a different amount. Because the three values are still handled one after another, a bad num still leaves order and itemid already assigned, as it does now.

The other Parse overload reads a LoadrewardScript asset and has no part in this, and the getters keep their names and types, so the num that Activity05PanelItem shows needs no attention there. What does need attention is the wording: the file header says of XML only that a row is loaded from it, the class summary says nothing about the accepted forms, and the comment in Parse speaks of absent elements but not of attributes. All three should state the wider rule, including which form takes precedence.

A test should pin down an all-element row, an all-attribute row and a mixed one, for example order and itemid as elements with num="5" as an attribute. It should also cover the conflict where the element's 5 beats the attribute's 9, a row with num in neither form leaving a previously loaded amount intact, and FormatException for "abc" in an attribute as well as for an empty element beside a valid attribute.

@@ -1,5 +1,6 @@
 /*
- * Holds one starting-reward row (order, itemid, num), loaded from XML, from a LoadrewardScript
+ * Holds one starting-reward row (order, itemid, num), loaded from XML (child elements or
+ * attributes), from a LoadrewardScript
  * asset or from an object array, and read through getters. The three values round-trip through
  * CopyTo and CopyFrom using the slot order in LoadrewardCopy.
  */
@@ -10,6 +11,7 @@
 //-物品-*开局奖励
 /// <summary>
 /// Runtime starting-reward row; itemid holds an item id and num the amount granted.
+/// In XML each value is a child element or an attribute of the same name; the element wins.
 /// </summary>
 public class Loadreward: XmlObject
 {
@@ -22,20 +24,12 @@
 
         public override void Parse(XmlNode node)
         {
-            // An absent element leaves its field untouched, so a row without num keeps 0 on a new
-            // instance. Text such as "abc" makes int.Parse throw FormatException.
-            if (node.SelectSingleNode("order") != null)
-            {
-                _order = int.Parse(node.SelectSingleNode("order").InnerText);
-            }
-            if (node.SelectSingleNode("itemid") != null)
-            {
-                _itemid = int.Parse(node.SelectSingleNode("itemid").InnerText);
-            }
-            if (node.SelectSingleNode("num") != null)
-            {
-                _num = int.Parse(node.SelectSingleNode("num").InnerText);
-            }
+            // A value given neither as an element nor as an attribute leaves its field untouched,
+            // so a row without num keeps 0 on a new instance. Text such as "abc" makes int.Parse
+            // throw FormatException in either form.
+            _order = ReadInt(node, "order", _order);
+            _itemid = ReadInt(node, "itemid", _itemid);
+            _num = ReadInt(node, "num", _num);
 
             base.Parse(node);
         }
@@ -57,6 +51,25 @@
         public override string ToString()
         {
             return string.Format("Loadreward:[,order={0},itemid={1},num={2}]",this.order,this.itemid,this.num );
+        }
+
+        /// <summary>
+        /// Reads one value of the row from the child element called name or, when there is no such
+        /// element, from the attribute called name. Returns current when the row has neither.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, int current)
+        {
+            XmlNode value = node.SelectSingleNode(name);
+            if (value == null)
+            {
+                // Only an absent element falls back; an empty one still fails in int.Parse.
+                value = node.SelectSingleNode("@" + name);
+            }
+            if (value == null)
+            {
+                return current;
+            }
+            return int.Parse(value.InnerText);
         }
 
         private int _order;
